Every hit on the carrier and its sphere spawns the same `particlePrefab`. Slingshot hits are tagged with their own particle id, but that id is ignored. Designers should be able to give slingshot hits their own impact effect. When no separate effect is assigned, slingshot hits should keep showing the current particle, so existing setups look and behave exactly as before.

`SlingShotHit` starts the coroutine with `Hit(hitNormal, 1)`, while `Hit` and `CrossbowHit` pass 0. The `bloodParticleId` parameter was clearly meant to tell these apart, but the coroutine never reads it. It always checks `particlePrefab` and instantiates that at `hitNormal`. A slingshot stone therefore produces the same burst as a crossbow bolt, and there is no way to set up a different effect for it in the inspector.

The natural fix is a second public `GameObject` field next to `particlePrefab`, used only when `bloodParticleId` is 1. I want it to be optional. If it is left unassigned, the coroutine falls back to `particlePrefab`. That keeps every existing prefab and scene visually identical until someone fills in the new slot. An array indexed by `bloodParticleId` is the other shape the parameter suggests. I am not choosing it because it would force existing setups to move their current prefab into the array, or it would need extra rules about which entry overrides `particlePrefab`. Only the ids 0 and 1 are ever passed, so one extra field covers everything that exists today.

The selection happens before the existing null check. A local `prefab` starts as `particlePrefab`. When `bloodParticleId == 1` and the slingshot prefab is set, it is swapped in. The existing truthiness check and the `Instantiate` call then use that local. This keeps the file's Unity-style `bool flag = someObject;` pattern for testing assigned objects. If neither prefab is set, nothing spawns, as it does now. Damage, the two-second sound throttle, the sphere opacity, the sphere destruction and the `DamageAnim` roll all stay below this block and do not change. The class header comment says each hit "spawns particlePrefab", which would become incomplete, so I will reword it to mention the slingshot alternative. The new field also gets a summary in the same style as `lastTimeSoundWasPlayed`.

Some examples. Suppose `particlePrefab` is A and the new field is B. Today `SlingShotHit` spawns A; afterwards it spawns B. `CrossbowHit`, `Hit(Vector3)`, trigger entries and particle collisions all pass 0, so they spawn A both now and afterwards. With the new field left empty, `SlingShotHit` spawns A both now and afterwards. With both fields empty, no hit spawns anything, before or after.

Some tests build a sphere and a hull by adding the component and setting only `boss` and `isSphere`. They never assign particle prefabs, so they keep getting the same damage and opacity results. A useful new test assigns two distinct prefabs and runs the `SlingShotHit` coroutine and the `CrossbowHit` coroutine. It should confirm that only the first instantiates the slingshot prefab. A second case leaves the slingshot prefab empty and checks that `particlePrefab` is still used.

@@ -1,7 +1,8 @@
 /*
  * Lets hits on the carrier's sphere, or on the carrier itself when isSphere is false, wear down
  * boss's health by an amount set by GC.difficulty. Each hit runs as a coroutine that spawns
- * particlePrefab, applies the damage and plays sound 0 on AC at most once every two seconds. A
+ * particlePrefab (or slingShotParticlePrefab for slingshot hits, when one is assigned), applies
+ * the damage and plays sound 0 on AC at most once every two seconds. A
  * sphere then recomputes its opacity from the boss's remaining health, flashes brighter for one
  * frame and is destroyed once health falls under 500. A non-sphere part instead sometimes tells
  * the boss to play DamageAnim.
@@ -15,6 +16,11 @@
 {
     public GameController GC;
     public GameObject particlePrefab;
+    /// <summary>
+    /// Spawned instead of particlePrefab for hits that arrive with bloodParticleId 1, which
+    /// SlingShotHit passes. Left empty, those hits fall back to particlePrefab.
+    /// </summary>
+    public GameObject slingShotParticlePrefab;
     public float sphereStrength = 0.5f;
     public bool isSphere = true;
     public AudioController AC;
@@ -41,10 +47,21 @@
 
     public System.Collections.IEnumerator Hit(Vector3 hitNormal, int bloodParticleId)
     {
-        bool flag = particlePrefab;
+        GameObject prefab = particlePrefab;
+        bool flagSlingShot = bloodParticleId == 1;
+        if (flagSlingShot)
+        {
+            bool hasSlingShotPrefab = slingShotParticlePrefab;
+            if (hasSlingShotPrefab)
+            {
+                prefab = slingShotParticlePrefab;
+            }
+        }
+
+        bool flag = prefab;
         if (flag)
         {
-            Instantiate(particlePrefab, hitNormal, Quaternion.identity);
+            Instantiate(prefab, hitNormal, Quaternion.identity);
         }
 
         // Difficulty 0 removes 4 health, 2 removes 2, and any other value removes 3.
